The three tools on this screen are spelled out as three near-identical blocks, each giving its duration twice and repeating the rule for opening NextBg, so changing a figure or adding a tool means keeping several copies in step. Please have each tool's figures stated once, with the hour counter and the bar always moving together. A number that stands for no tool currently stops the current run, blanks the bar and still counts towards opening NextBg; it should have no effect at all. Tools 1 to 3 must look and behave as they do now.

ShowTool does the same thing three times. Each case sets the label to "0Hours", starts a tween that counts the hours, starts a second tween that fills JinDu, writes the speed label and activates the matching entry of ToolGroup. Cases 2 and 3 also play an armature animation once. What really differs between tools is four values: hours, seconds, speed text and animation name.

Because those values sit inside the calls, the duration of every tool is written twice: 15 and 15 for tool 1, 9 and 9 for tool 2, 6 and 6 for tool 3. Nothing ties the two together. If somebody shortens the counter and misses the fill, the hours reach their end while the bar is still moving, and NextBg waits for the bar because only the fill carries the OnComplete. The condition on ClickTool.Count is also copied three times, with a literal 3 that silently means the number of tools.

There is a real fault beside the duplication. The switch has no default, but by the time it is reached the method has already killed the tweens, set the bar to zero and recorded the number. So ShowTool(4) in the middle of tool 1 leaves an empty bar under a label that may still read "12Hours" and a speed of "80km/h", and nothing is running any more.

Worse, the number 4 is now one of the distinct picks. With picks 4, 1, 2, where tool 2 is left to finish, ClickTool holds three entries, the check passes and NextBg opens although tool 3 has never been picked. The buttons probably only send 1, 2 and 3, but the argument is a bare int, most likely wired up outside this class, so a typing slip there is easy to make and hard to notice.

I want one row per tool and one body that works on a row. ToolRuns holds the three rows, and ToolRun is a small private class with Hours, Seconds, Speed and Animation. Tool 1 has no animation today, so its row leaves Animation unset and the body plays something only when a name is there. That keeps GetComponent for UnityArmatureComponent away from tool 1, whose object perhaps has no such component.

I consider making the table a public serialized list so that the figures can be tuned in the inspector. I decide against it: the values then live in the scene as well as in the code, and a list emptied or shortened there would quietly change which numbers count as tools. A private static array keeps the figures where they are now, in the source, and it can be opened up later if that is wanted.

The second choice is whether to keep two tweens fed from the same Seconds or to use only one. Two would already remove the duplicated duration, but they would still be two objects to kill and two callbacks that happen to agree. With one tween the label and the bar are written in the same callback from the same value, so they cannot come apart, and the completion belongs to the run as a whole.

I let that tween run from 0 to Hours and not from 0 to 1. The label then keeps the exact expression it has now, the truncated value followed by "Hours", and the bar takes the value divided by Hours. Running from 0 to 1 would put a multiplication in front of the truncation, where a rounding error could hold a number back for a moment. At the end the division is 25 by 25, 17 by 17 or 6 by 6, which is exactly 1.

Tool 1 at 7.5 seconds is a good check. Under the present lines the counter stands at 12.5 and shows "12Hours", while the separate fill stands at 0.5. Under the new lines the value is 12.5, the label shows "12Hours" and the bar gets 12.5 / 25, again 0.5. For tool 3 the end is "6Hours" with a full bar after 6 seconds, both before and after.

For the picks 4, 1, 2 the outcome does change, and that is intended. ShowTool now returns at once when the number is below 1 or above ToolRuns.Length, before anything is hidden, killed or recorded. ClickTool then holds only 1 and 2, so the end of tool 2 leaves NextBg alone. A stray number in the middle of a run lets that run carry on to its end.

The threshold becomes ToolRuns.Length, which is 3 today, so the rule for valid picks is unchanged: the count is still read when the run ends, and another pick still kills the run first. A fourth tool would need a row in the table and an object at the same position in ToolGroup, and NextBg would then wait for all four. I say so on the ToolGroup field, because the two lists have to stay in the same order.

With a single tween the name NeedtimesTween would mislead, so it becomes RunTween; the field is private, so no other class can depend on it. The JinDu.DOKill() call goes as well, since no tween targets the image any longer. If some other script animates JinDu by itself, that call would have stopped it; I think that is unlikely, but it is worth a quick search. The explicit reset of fillAmount to zero stays, so the bar is empty straight away and not only from the tween's first update.

The callers I know of should not notice anything. The Game_23 scene hands over ToolGroup, Needtimes, JinDu, Speed and NextBg through public fields, and all of these keep their names and types. Its tests expect "350km/h", "6Hours" and a fillAmount of 1, and the third row yields exactly those values once its run has ended.

A test should pin two things beyond that. One is the halfway point of a run, where label and bar must agree, for instance "12Hours" and 0.5 for tool 1. The other is the stray number: call ShowTool with 0 and with 4 during a run and check that the tool stays active and the bar keeps filling, then finish only tools 1 and 2 and check that NextBg is still inactive. Picking tool 3 and letting it finish must then open it.

@@ -1,7 +1,7 @@
 /*
  * Shows three tools one at a time, each with an hour counter, a progress fill and a speed label,
- * and opens NextBg once three different tools have been picked and a fill finishes. ShowTool
- * cancels the previous tool's tweens before starting new ones, so only the latest pick can
+ * and opens NextBg once every tool in ToolRuns has been picked and a fill finishes. ShowTool
+ * cancels the previous tool's run before starting a new one, so only the latest pick can
  * complete. Other methods fade in the LookTool panel, scale panels in, and pass Close, Retry and
  * finish clicks on to GameMain or TitlePadSignal.
  */
@@ -14,7 +14,7 @@
 
 public class Game23Main : MonoBehaviour
 {
-    public List<Transform> ToolGroup = new List<Transform>();   //工具存放
+    public List<Transform> ToolGroup = new List<Transform>();   //工具存放, same order as ToolRuns
     public Transform FirstShow;
     public TextMeshProUGUI Needtimes;
     public Image JinDu;
@@ -27,9 +27,19 @@
 
     List<int> ClickTool = new List<int>();      //记录进行到哪一步了
     /// <summary>
-    /// The running hour-counter tween, kept so the next ShowTool can kill it.
+    /// The tween behind the hour counter and the bar, kept so the next ShowTool can kill it.
     /// </summary>
-    Tweener NeedtimesTween;
+    Tweener RunTween;
+    /// <summary>
+    /// One row per tool. Tool numbers are 1-based: tool 1 is ToolRuns[0] and ToolGroup[0].
+    /// </summary>
+    static readonly ToolRun[] ToolRuns =
+    {
+        new ToolRun { Hours = 25, Seconds = 15, Speed = "80km/h" },
+        new ToolRun { Hours = 17, Seconds = 9, Speed = "120km/h", Animation = "huoche" },
+        new ToolRun { Hours = 6, Seconds = 6, Speed = "350km/h", Animation = "gaotie" },
+    };
+
     void Start()
     {
         ShowAni(FirstShow);
@@ -47,13 +57,18 @@
 
     public void ShowTool(int toolnum)
     {
+        // A number without a row is no tool: the current run goes on and the pick is not counted.
+        if (toolnum < 1 || toolnum > ToolRuns.Length)
+        {
+            return;
+        }
+
         foreach (var item in ToolGroup)
         {
             item.gameObject.SetActive(false);
         }
-        // Kills the earlier tool's text and bar tweens, then resets the bar.
-        NeedtimesTween?.Kill();
-        JinDu.DOKill();
+        // Kills the earlier tool's run, then resets the bar.
+        RunTween?.Kill();
         JinDu.fillAmount = 0;
 
         // Repeat picks are not added again, e.g. picks 1, 1, 2 leave a count of 2.
@@ -62,38 +77,26 @@
             ClickTool.Add(toolnum);
         }
 
-        switch (toolnum)
+        ToolRun run = ToolRuns[toolnum - 1];
+        Needtimes.text = "0Hours";
+        // The value counts hours and is truncated for the label, so tool 1 shows "12Hours" and a
+        // half-full bar at 7.5 of its 15 seconds.
+        RunTween = DOTween.To(value =>
         {
-            case 1:
-                Needtimes.text = "0Hours";
-                // Counts 0 to 25 over 15 seconds and truncates, so at 7.5 seconds it shows
-                // "12Hours"; the fill runs for the same 15 seconds.
-                NeedtimesTween = DOTween.To(value => { Needtimes.text = $"{(int)value}Hours"; }, 0, 25, 15).SetEase(Ease.Linear);
-                // The count is read when the fill ends, so the third distinct tool's fill must run
-                // to the end before NextBg opens; another pick kills it first.
-                JinDu.DOFillAmount(1, 15).SetEase(Ease.Linear).OnComplete(() => { if (ClickTool.Count >= 3) { NextBg.SetActive(true); } });
-                Speed.text = "80km/h";
-                // Tool numbers are 1-based: tool 1 is ToolGroup[0].
-                ToolGroup[toolnum - 1].gameObject.SetActive(true);
-                break;
-            case 2:
-                Needtimes.text = "0Hours";
-                NeedtimesTween = DOTween.To(value => { Needtimes.text = $"{(int)value}Hours"; }, 0, 17, 9).SetEase(Ease.Linear);
-                JinDu.DOFillAmount(1, 9).SetEase(Ease.Linear).OnComplete(() => { if (ClickTool.Count >= 3) { NextBg.SetActive(true); } });
-                Speed.text = "120km/h";
-                ToolGroup[toolnum - 1].gameObject.SetActive(true);
-                // Plays the armature's "huoche" animation once; tool 3 does the same with
-                // "gaotie".
-                ToolGroup[toolnum - 1].GetComponent<UnityArmatureComponent>().animation.Play("huoche",1);
-                break;
-            case 3:
-                Needtimes.text = "0Hours";
-                NeedtimesTween = DOTween.To(value => { Needtimes.text = $"{(int)value}Hours"; }, 0, 6, 6).SetEase(Ease.Linear);
-                JinDu.DOFillAmount(1, 6).SetEase(Ease.Linear).OnComplete(() => { if (ClickTool.Count >= 3) { NextBg.SetActive(true); } });
-                Speed.text = "350km/h";
-                ToolGroup[toolnum - 1].gameObject.SetActive(true);
-                ToolGroup[toolnum - 1].GetComponent<UnityArmatureComponent>().animation.Play("gaotie",1);
-                break;
+            Needtimes.text = $"{(int)value}Hours";
+            JinDu.fillAmount = value / run.Hours;
+        }, 0, run.Hours, run.Seconds).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            // The count is read when the run ends, so the last missing tool must run to the end
+            // before NextBg opens; another pick kills the run first.
+            if (ClickTool.Count >= ToolRuns.Length) { NextBg.SetActive(true); }
+        });
+        Speed.text = run.Speed;
+        GameObject tool = ToolGroup[toolnum - 1].gameObject;
+        tool.SetActive(true);
+        if (run.Animation != null)
+        {
+            tool.GetComponent<UnityArmatureComponent>().animation.Play(run.Animation, 1);
         }
     }
 
@@ -133,4 +136,15 @@
     {
         Supyrb.Signals.Get<TitlePadSignal>().Dispatch(false);
     }
+
+    /// <summary>
+    /// The figures of one tool. Animation is the armature animation played once, null for none.
+    /// </summary>
+    class ToolRun
+    {
+        public int Hours;
+        public float Seconds;
+        public string Speed;
+        public string Animation;
+    }
 }
